A handler for the transaction-type lookup on the employee transaction analysis chart cannot tell what happens if it passes the call on: another handler may take it, or the form's own lookup may open. The only way to learn this today is to pass the call on. Handlers should be able to ask beforehand, without opening anything or changing their place in the chain.

The lookup dispatcher takes the index on top of the form's stack and, if it lies below the handler count, walks over entries whose registered type is neither the form's runtime type nor one of its base types. Where the walk stops decides between a handler and `__TransactionTypeaMultiSelectLookup`. That decision is made and acted on in one go, so a handler that wants to adapt to what comes next, for instance by preparing something only when the form's own lookup will open, has nothing to ask.

Comparing the stored index with `TransactionTypeaMultiSelectLookupList.Count` is the tempting shortcut, and it is wrong. Suppose two handlers are registered, the first is running and the top of the stack is therefore 1, and the second is registered for a type unrelated to this form. The shortcut sees 1 below 2 and reports another handler. The dispatcher moves from 1 to 2, finds nothing left and opens the form's own lookup. With the new query the same state gives false, and the top of the stack is still 1 afterwards. If the second type does match, the walk stays at 1, the query gives true, and passing the call on reaches that handler.

I want the answer and the dispatch to come from the same rule, so I move the walk into one private method that both use. Copying the condition into the query would be shorter to review, but the two could drift apart and the query would then mislead its callers. A flag on the dispatcher itself is also possible, but it would mix asking with calling in a method that returns nothing, and it would touch a signature that other code probably depends on. For dispatch nothing changes: the walk starts from the same index, applies the same tests and returns the index at which the loop stops today.

The query has to say false in every case where the dispatcher goes to the form's own method without walking: no stack, no handler list, an empty stack, or a top index already at or past the handler count. I test that last case before walking, as the dispatcher does, so the type list is read only under the same conditions. The query only peeks, so asking twice gives the same answer. I keep this to the lookup, because there the next step decides which lookup the user is shown. The opening comment says that each helper ends in a call, which would no longer hold, so it gets a sentence about the query.

Tests should pin down agreement between the query and the dispatcher: a matching next handler, a next handler of an unrelated type, an unrelated one followed by a matching one, and an exhausted chain. In each case the top of the stack must be unchanged after asking, and neither a handler nor the form's lookup may have run. I also want to check that fetching the stack through `GetRepeatingSectionIndices` has no side effect; it is probably a plain read.

@@ -4,7 +4,8 @@
  * handler and type lists from the index on the top of that stack. It calls the first handler whose
  * registered type is the form's runtime type or one of its base types. Before calling it, the
  * helper moves the stored index past that handler. If the stack or list is missing, or no handler
- * remains, the helper calls the form's own underlying method.
+ * remains, the helper calls the form's own underlying method. The transaction-type lookup also
+ * has a query that makes the same choice without moving the index or calling anything.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -131,10 +132,7 @@
                         int index = stack.Peek();
                         if (index < TransactionTypeaMultiSelectLookupList.Count)
                         {
-                            while ((index < TransactionTypeaMultiSelectLookupTypeList.Count) && !instance.GetType().Equals(TransactionTypeaMultiSelectLookupTypeList[index]) && !instance.GetType().IsSubclassOf(TransactionTypeaMultiSelectLookupTypeList[index]))
-                            {
-                                index++;
-                            }
+                            index = SkipOtherLookupTypes(instance, index);
                             if (index >= TransactionTypeaMultiSelectLookupList.Count)
                             {
                                 stack.Pop();
@@ -158,6 +156,36 @@
                 // handlers would receive.
                 instance.__TransactionTypeaMultiSelectLookup(arg0);
             }
+
+            /// <summary>
+            /// Tells whether the next transaction-type lookup call on this form would reach a
+            /// registered handler (true) or the form's own lookup (false). The stack is only read.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool HasNextTransactionTypeaMultiSelectLookup(MPEmployeeTransAnalysisChart instance)
+            {
+                Stack<int> stack = instance.GetRepeatingSectionIndices("TransactionTypeaMultiSelectLookup");
+                if ((stack == null) || (TransactionTypeaMultiSelectLookupList == null) || (stack.Count == 0))
+                {
+                    return false;
+                }
+                int index = stack.Peek();
+                return (index < TransactionTypeaMultiSelectLookupList.Count) && (SkipOtherLookupTypes(instance, index) < TransactionTypeaMultiSelectLookupList.Count);
+            }
+
+            /// <summary>
+            /// Returns the first position, from index on, that is not registered for a type this
+            /// form is neither equal to nor derived from.
+            /// </summary>
+            [DebuggerHidden]
+            private static int SkipOtherLookupTypes(MPEmployeeTransAnalysisChart instance, int index)
+            {
+                while ((index < TransactionTypeaMultiSelectLookupTypeList.Count) && !instance.GetType().Equals(TransactionTypeaMultiSelectLookupTypeList[index]) && !instance.GetType().IsSubclassOf(TransactionTypeaMultiSelectLookupTypeList[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
         }
 
         /// <summary>
